The action pattern service keeps built-in and workspace patterns as two catalogs, but its only lookup by subject takes no catalog. A caller that wants just the workspace patterns, or just the built-in ones, for a given built-in type has to pull the whole list and filter it by hand. Let callers ask for one catalog's patterns for a subject. The existing subject lookup, its callers and the implementing class must keep working unchanged.

The interface exposes `Patterns` for the built-in catalog and `WorkspacePatterns` for the workspace one, and the comment on the latter says the point is that callers can see both separately. That separation stops at the whole list. The only narrowing member is `GetPatterns(BuiltInType subject)`, described as working on "the available patterns", with no way to say which catalog is meant. Anything that groups patterns by origin for one subject therefore has to repeat the subject test itself.

The need is concrete enough. `FolioActionsEditor` asks for patterns by built-in type, and `FolioClientSession` assigns the workspace patterns, so both halves are in use. What is missing is the combination. I add a second `GetPatterns` that takes the subject and an `ActionPatternCatalog` value, either `BuiltIn` or `Workspace`. It picks the matching property and keeps the patterns whose `Subjects` contain the subject, which is the same test `ActionPatterns` applies in its own one-argument lookup.

I considered a separate `GetWorkspacePatterns(subject)`. It would cover only half of the gap, because the wording of the one-argument lookup does not promise built-in patterns alone, and a caller drawing two groups would still lack a firm answer for the first. Changing what the one-argument form returns is out of the question, since the editor relies on it. An enum argument treats both catalogs the same way and leaves that method alone.

The new member has a body in the interface. An abstract member would stop `ActionPatterns` from compiling until it gained an implementation, while a default body needs only the two properties the interface already declares. The cost is that the method is reachable through `IActionPatterns` and not through a variable typed as the class. That is acceptable here, because the editor holds the interface. The body uses `Where` and `ArgumentOutOfRangeException` without new imports; `IReadOnlyList` is already used unqualified, so the project probably has the usual implicit usings.

Take `Patterns` as [A, B] and `WorkspacePatterns` as [C, D], where only A and C list subject S. Today the workspace side for S starts from [C, D] and the caller must discard D. With the new method, `GetPatterns(S, ActionPatternCatalog.Workspace)` gives [C] and `GetPatterns(S, ActionPatternCatalog.BuiltIn)` gives [A]. A subject that no pattern in the chosen catalog lists gives an empty list. The order of the catalog is kept, and because the property is read on each call, a later assignment to `WorkspacePatterns` shows up in the next lookup. The result is a fresh list, so it does not follow that assignment by itself.

An enum can hold an undefined number, and silently falling back to one catalog would hide a mistake, so that case throws `ArgumentOutOfRangeException`. Tests should pin down the two results above, the empty result, a lookup after `WorkspacePatterns` is replaced, and the undefined value. The interface summary also needs adjusting, since it speaks only of a catalog of predefined patterns and of applying, drafting or recognizing them.

@@ -1,8 +1,8 @@
 namespace Tachyon.Services.Actions;
 
 /// <summary>
-/// Represents a catalog of predefined action patterns and provides methods to apply, draft, or recognize patterns based
-/// on a formula predicate and a set of resulting actions.
+/// Represents the built-in and workspace catalogs of action patterns and provides methods to narrow them by subject, and
+/// to apply, draft, or recognize patterns based on a formula predicate and a set of resulting actions.
 /// </summary>
 public interface IActionPatterns {
     /// <summary>
@@ -11,13 +11,27 @@
     IReadOnlyList<Tachyon.Data.ActionPattern> Patterns { get; }
     /// <summary>
     /// Workspace-level patterns held alongside the built-in Patterns, so callers can see both
-    /// catalogs separately.
+    /// catalogs separately. Pass <see cref = "ActionPatternCatalog.Workspace" /> to GetPatterns to narrow them by subject.
     /// </summary>
     IReadOnlyList<Tachyon.Data.ActionPattern> WorkspacePatterns { get; set; }
     /// <summary>
     /// Narrows the available patterns to those whose subject matches the given built-in type.
     /// </summary>
     IReadOnlyList<Tachyon.Data.ActionPattern> GetPatterns(Tachyon.Data.BuiltInType subject);
+    /// <summary>
+    /// Narrows the patterns of a single catalog to those whose subject matches the given built-in type.
+    /// </summary>
+    /// <param name = "subject">The built-in type that the returned patterns must support.</param>
+    /// <param name = "catalog">The catalog to take the patterns from.</param>
+    /// <returns>The matching patterns in catalog order; empty if the catalog has none for the subject.</returns>
+    IReadOnlyList<Tachyon.Data.ActionPattern> GetPatterns(Tachyon.Data.BuiltInType subject, ActionPatternCatalog catalog) {
+        var patterns = catalog switch {
+            ActionPatternCatalog.BuiltIn => Patterns,
+            ActionPatternCatalog.Workspace => WorkspacePatterns,
+            _ => throw new ArgumentOutOfRangeException(nameof(catalog), catalog, null)
+        };
+        return [.. patterns.Where(pattern => pattern.Subjects.Contains(subject))];
+    }
     /// <summary>
     /// Starts the application of the specified <see cref = "Tachyon.Data.ActionPattern" /> to a target subject within the provided
     /// formula checking context.
@@ -48,3 +62,17 @@
     /// <returns>An action pattern application if recognition is successful; otherwise, null.</returns>
     IActionPatternApplication TryRecognize(Tachyon.Data.IFormulaNode predicate, IReadOnlyList<Tachyon.Data.ActionWrite> writes, Tachyon.Data.ITraitSubject targetSubject, Tachyon.Services.Formulas.IFormulaCheckingContext context);
 }
+
+/// <summary>
+/// Identifies one of the catalogs held by <see cref = "IActionPatterns" />.
+/// </summary>
+public enum ActionPatternCatalog {
+    /// <summary>
+    /// The patterns in <see cref = "IActionPatterns.Patterns" />.
+    /// </summary>
+    BuiltIn,
+    /// <summary>
+    /// The patterns in <see cref = "IActionPatterns.WorkspacePatterns" />.
+    /// </summary>
+    Workspace
+}
